The guide test and the peach-eating test each play the same opening from login through the first task to the peach icon, so the suite simulates that stretch twice. Play it once to make the run shorter, while still checking everything both tests check today.

The time in these tests goes into simulated ticks, and the waits are written into the scripts. AcceptTask1 waits 60 and 60, and SubmitTask1 adds 60 and 80, so any test that hands in the first task through SubmitTask1 spends 260 ticks on it. NewbieGuideOpensPeach then clicks Button_Icon and waits 100. EatPeach, through OpenPeach, does exactly the same on a second account before it clicks OpenToutao and waits another 60. That makes 360 ticks in one test and 420 in the other, 780 in all, besides entering the world twice. The first 360 are a pure repeat.

The guide session already stops with the peach icon on the screen, which is just where eating begins. I let that session carry on: after its second dump it opens the peach, eats, waits 60, tries again and takes a third dump. The total drops to 420 ticks and one login. Trimming the waits instead would be a guess, since each probably covers a walk or an animation. Sharing one played session between two test methods would need a fixture, and the tests would no longer each run their own script. The price of joining is that a failed guide assertion hides the peach ones, but eating a peach already depends on the same guide steps, so little isolation is lost.

All three peach assertions stay, now against screens[3] rather than the whole output. That matters because the output now holds three dumps, and a match in an earlier one should not count. It relies on the peach window and the warning being printed after the MainView line, as the guide's own elements seem to be; a first run should confirm that. I also assume that taking a dump costs no ticks.

Having a dump before the meal allows a sharper check. Today a player whose stamina read 160/500 from the start would pass as long as the other texts appeared. With the new assertion, 160/500 in screens[2] fails, and only a change to 160/500 between the second and third dumps passes. OpenPeach has no user left, so it goes, and the file's opening comment must stop describing it as part of the chain.

@@ -2,7 +2,7 @@
  * Checks walking, world-map travel, tasks, story, the new-player guide, meditation and the peach.
  * Each test enters the world with its own account, runs one script, and splits the output on
  * MainView, so screens[1] is the first dump. The task strings chain: SubmitTask1 begins with
- * AcceptTask1, and OpenPeach begins with SubmitTask1, so a test that uses a later string also runs
+ * AcceptTask1, so a test that uses SubmitTask1 also runs
  * the earlier steps. touch followed by a number or a name picks that object on the map.
  */
 using System.Text.RegularExpressions;
@@ -13,7 +13,6 @@
 	//向李掌柜接"初入长安城", 走到王捕头处交任务(得80经验, 200铜钱), 引导送来吃桃功能
 	private const string AcceptTask1 = "touch 101\nwait 60\nclick MaskTexture\nclick AdUI_RWDH/AdItem_RWDH3/Button_AcTask\nwait 60\n";
 	private const string SubmitTask1 = AcceptTask1 + "touch 102\nwait 60\nclick AdUI_RWDH/AdItem_RWDH3/Button_AcTask\nwait 80\n";
-	private const string OpenPeach = SubmitTask1 + "click Button_Icon\nwait 100\nclick OpenToutao\n";
 
 	//J9 点地面: 走动时脚下有点击特效, 走到后消失
 	[Fact]
@@ -91,7 +90,9 @@
 	[Fact]
 	public void NewbieGuideOpensPeach()
 	{
-		string[] screens = Harness.Play(Harness.EnterWorld("j14newbie") + SubmitTask1 + "screen\nclick Button_Icon\nwait 100\nscreen").Split("MainView\n");
+		// The session goes on to eat the peach (J16), so the way to the icon is played only once.
+		string[] screens = Harness.Play(Harness.EnterWorld("j14newbie") + SubmitTask1 + "screen\nclick Button_Icon\nwait 100\nscreen\n"
+			+ "click OpenToutao\nclick AdUI_TT/Button_TT\nwait 60\nclick AdUI_TT/Button_TT\nscreen").Split("MainView\n");
 		// After the first task, experience reads 80/100 and silver reads 5000 + 200 = 5200.
 		Assert.Contains("exp label=\"80/100\"", screens[1]);
 		Assert.Contains("TongQian label=\"5200\"", screens[1]);
@@ -101,6 +102,12 @@
 		Assert.DoesNotContain("OpenToutao", screens[1]);
 		Assert.DoesNotContain("AdUI_XSBlackScreen", screens[2]);
 		Assert.Contains("OpenToutao", screens[2]);
+		//J16 吃桃加60体力; 再吃一次: 桃子已吃完
+		Assert.Contains("Icon_Eatable sprite=I_TT_eaten", screens[3]);
+		// Stamina reads 160/500 only after eating one peach, which adds 60.
+		Assert.DoesNotContain("Tilizhi label=\"160/500\"", screens[2]);
+		Assert.Contains("Tilizhi label=\"160/500\"", screens[3]);
+		Assert.Contains("AdUI_WarnInfo label=\"桃子已吃完! 请下次再来!\"", screens[3]);
 	}
 
 	//J15 练功: 每秒得经验, 窗口里的累计经验和经验条都涨; 走开就停: 窗口滑走, 经验不再涨
@@ -118,15 +125,4 @@
 		// walking away; equal values mean no further gain.
 		Assert.Equal(Regex.Match(screens[2], " exp label=\"\\d+/").Value, Regex.Match(screens[3], " exp label=\"\\d+/").Value);
 	}
-
-	//J16 吃桃加60体力; 再吃一次: 桃子已吃完
-	[Fact]
-	public void EatPeach()
-	{
-		string output = Harness.Play(Harness.EnterWorld("j16eater") + OpenPeach + "click AdUI_TT/Button_TT\nwait 60\nclick AdUI_TT/Button_TT\nscreen");
-		Assert.Contains("Icon_Eatable sprite=I_TT_eaten", output);
-		// Stamina reads 160/500 after eating one peach, which adds 60.
-		Assert.Contains("Tilizhi label=\"160/500\"", output);
-		Assert.Contains("AdUI_WarnInfo label=\"桃子已吃完! 请下次再来!\"", output);
-	}
 }
